Every building's long tap needs the same fixed hold, so an owner that wants a quicker or more deliberate long press has no way to ask for it. Let each handler have its own hold time in seconds, readable and settable, with the indicator matching it. Owners that set nothing keep today's timing. Zero or negative values should mean the default, and changing the time mid-hold must not disturb a hold whose indicator is already running.

The hold time is the constant `kLongTapDetectionTime`, 0.6 seconds, and `DetectLongTap` reads it directly in two roles: it is passed to `SetProgress` on the indicator, and it bounds the loop that counts `pressTime`. Nothing on the handler can influence either. The ground, fences, balloons and buildings each create their own `IsoInputHandler`, so per-handler timing is a natural fit, yet they all share one number.

I prefer a settable property to another constructor argument. The callbacks are already configured through properties such as `LongTapAction`, and the owners construct the handler with just the two coroutine delegates, so that construction keeps working untouched. The constant stays as the default, and a private field initialised from it holds the current value. The 0.1 second delay remains a separate constant: it covers the wait before the indicator appears, which is a different concern from how long the hold lasts, and the property's comment should say that the hold is counted after that delay.

Bad values need a decision. With a zero hold the loop condition `pressTime < 0` is false at once, so the long tap would fire as soon as the delay ended, and the indicator would be given a zero total, which it probably divides by. Falling back to 0.6 is gentler than throwing, since a wrong tuning value should not break a building's input. Writing the check as `value > 0f` also sends NaN to the default, because that comparison is false for NaN. The getter then returns the time actually in force, so after assigning -1 an owner reads 0.6.

The other edge is a change while a finger is down. If the coroutine read the field every frame, the indicator could be running against 0.6 while the loop waited for something else. I therefore copy the value into a local right after the delay, next to the reset of `pressTime`, and use that local for both the indicator and the loop. A new value set after that point applies from the next press; one set during the delay still counts for the current press, which is harmless because the indicator has not started yet.

Take an owner that wants a one second hold. Today the indicator gets 0.6 for both arguments and the loop ends once `pressTime` reaches 0.6, whatever the owner wants. With the property at 1, the indicator gets 1 and 1, and the loop runs until `pressTime` reaches 1. With nothing set, both still see 0.6. Tests should pin down the untouched default, a custom value reaching the indicator and the loop alike, the fallback for 0 and -1, and a change made mid-hold that leaves the running press alone but applies to the following one.

@@ -41,6 +41,11 @@
         private const float kLongTapDetectionTime = 0.6f;
         private const float kLongTapDetectionDelay = 0.1f;
 
+        /// <summary>
+        /// Hold time of this handler in seconds; always greater than zero.
+        /// </summary>
+        private float longTapDetectionTime = kLongTapDetectionTime;
+
         public IsoInputHandler(Func<IEnumerator, Coroutine> startCoroutineFunction, Action<Coroutine> endCoroutineFunction)
         {
             startCoroutineFunc = startCoroutineFunction;
@@ -75,6 +80,24 @@
         public Action LongTapAction
         {
             private get; set;
+        }
+
+        /// <summary>
+        /// Seconds a press has to be held, counted after the short initial delay, before the long
+        /// tap fires. Zero or less falls back to the default time. A press whose indicator is
+        /// already running keeps the time it started with.
+        /// </summary>
+        public float LongTapDetectionTime
+        {
+            get
+            {
+                return longTapDetectionTime;
+            }
+            set
+            {
+                // Written as "greater than zero" so that NaN falls back to the default as well.
+                longTapDetectionTime = value > 0f ? value : kLongTapDetectionTime;
+            }
         }
 
         private void OnComponentRegistered(Type componentType)
@@ -188,16 +211,20 @@
 
             pressTime = 0f;
 
+            // Read once, so the indicator and the loop below agree even when the owner changes the
+            // time during the press.
+            var detectionTime = this.longTapDetectionTime;
+
             if (this.indicator != null)
             {
                 // Starts the indicator's progress at the full detection time.
-                indicator.SetProgress(kLongTapDetectionTime, kLongTapDetectionTime);
+                indicator.SetProgress(detectionTime, detectionTime);
                 indicator.gameObject.SetActive(true);
             }
 
             // Checked every frame: a second finger, or camera movement beyond the threshold, hides
             // the indicator and asks the owner to stop this coroutine.
-            while (pressTime < kLongTapDetectionTime)
+            while (pressTime < detectionTime)
             {
                 pressTime += Time.deltaTime;
                 var camDiff = CameraService.MainCamera.CameraPosition;
